The error reporter works, but it says the same things more than once and mixes separate concerns. The crash and non-crash log calls are near copies that differ only in severity and wording. The rule that only one dialog shows at a time is explained both at its flag and at its check. The code that builds the default dialog sits inside the constructor, and the reporting method also carries the whole dialog procedure. Please simplify this so that each rule has one home and is safer to change. Log levels, message templates, dialog behaviour and the public signatures must stay exactly as they are.

I start with the logging branch, because that is the plainest duplication. Under `isCrash` the code calls `LogCritical`, otherwise `LogError`, and both calls pass the same exception, the same `prefix` and the same `ex.GetType().Name`. Only two things really vary, the severity and the template text. Anyone who adds a structured value or changes how the type is named has to do it twice, and nothing forces the two calls to stay in step.

The second repetition is in words. The integer flag has a summary saying it is swapped atomically so that concurrent threads cannot both show a dialog, and the check on it has another comment saying that `Interlocked.Exchange` lets only one caller show at a time. The field is also called `_reentrancy`, while its own comment defines its values as dialog showing or not showing. The name describes the reason for the check and not the state held, so the comment has to make up for it.

The third issue is placement. The constructor is mostly a list of fallbacks: a null logger, an owner handle of 0, and then a multi-line lambda that creates an `ErrorDialog`, sets its owner and shows it. That lambda is real behaviour hidden among assignments. The reporting method has a similar problem: after the point where the comment promises that logging has happened regardless, it returns early when `showDialog` is false, returns early again when the flag is taken, and then opens a try block for the dialog. Two policies share one body.

For the log calls I choose the level and the template together in one tuple and make one call to `_logger.Log`. The level-specific helpers are thin wrappers over that general extension method, so the same exception, template and arguments arrive at the logger. The templates become constants, `CrashTemplate` and `ErrorTemplate`, which keeps them fixed text and not something assembled at run time. I do not want to build one template from a shared tail with an optional crash marker: the two texts also differ in the capital letter of "unhandled", and a structured sink may group entries by the template, so both strings have to survive character for character.

Take an `InvalidOperationException` with context "Startup" and `isCrash` true. Today `prefix` is "[Startup] " and `LogCritical` renders "[Startup] CRASH: unhandled exception: InvalidOperationException". With the tuple, the level is `LogLevel.Critical`, the template is `CrashTemplate`, and the rendered text is identical. An `IOException` with a null context and `isCrash` false has an empty prefix and gives "Unhandled exception: IOException" at error level, both before and after. The comment that restates the prefix expression can go, since the line above it already says as much.

For the dialog, I give the one-at-a-time policy its own private method, `ShowOneDialog`, and let the reporting method end with a single conditional call to it. The explanation of the atomic swap then lives on that method only, and the field comment shrinks to the meaning of 0 and 1. I rename the field to `_dialogShowing` so that the check, the reset and the comment all speak of the same thing. It is private, so the rename reaches nothing outside the class.

The guard itself must not change in substance. If the flag is 0, the exchange returns 0, sets it to 1 and the caller goes on; a nested or concurrent call gets 1 back and returns. The reset stays in the finally block, and the exchange stays ahead of the try. That order matters: if the check moved inside the try, a call that was turned away would run the finally on its way out and clear the flag while the first dialog is still open, which would let a third call show a second dialog.

For the constructor fallback, a static method `ShowErrorDialog` with the same three parameters can stand on the right of the `??`, because a method group converts to the delegate type of `_showDialog`. It does the same three steps in the same order: create, set the owner from the handle, show. I considered a nullable field with the choice made at call time, but that would put a branch in the dialog path and spread the default over two places. Resolving it once in the constructor matches how the logger and the owner handle are treated.

On compatibility, the service configuration registers this class as a singleton behind `IErrorReporter`, handing the constructor an optional logger and a lambda for the owner handle. The constructor parameters, their order and their defaults stay put, so that registration compiles and behaves as it does now. Being a singleton, it probably also means that one flag covers the whole application, which is what the guard relies on. The only difference I can think of from outside is that a stack trace passing through the dialog code carries the new private method names, which I do not count as behaviour.

One thing I leave alone is the catch around the logging call. The tuple selection and the single `Log` call sit inside the same try as the old branches, so a logger that throws is still contained there. I also keep the type name computed at the call, because a local used once would add a line without removing any repetition.

Tests should pin down what must not drift. A recording logger can check the level and the exact text for a crash with a context and for a non-crash without one. An injected show delegate that calls back into the reporter should be entered only once, while the logger sees both exceptions. A delegate that throws on its first call should still be invoked for a later report, which proves that the reset holds after the move. A call with `showDialog` false should reach the logger and never the delegate. The default dialog opens a real window, so it is better checked by hand.

@@ -15,14 +15,15 @@
 {
     private const string DialogTitle = "ObvaVo AI Tools encountered an error";
 
+    // Both templates take the same two values, so a single log call serves either one.
+    private const string CrashTemplate = "{Prefix}CRASH: unhandled exception: {Type}";
+    private const string ErrorTemplate = "{Prefix}Unhandled exception: {Type}";
+
     private readonly ILogger<ErrorReporter> _logger;
     private readonly Func<nint> _getOwnerHandle;
     private readonly Action<string, string, nint> _showDialog;
-    /// <summary>
-    /// 0 = no dialog showing, 1 = showing; swapped atomically so concurrent threads cannot both
-    /// show.
-    /// </summary>
-    private int _reentrancy;
+    // 0 = no dialog showing, 1 = showing.
+    private int _dialogShowing;
 
     public ErrorReporter(
         ILogger<ErrorReporter>? logger = null,
@@ -32,12 +33,7 @@
         _logger = logger ?? NullLogger<ErrorReporter>.Instance;
         // A handle of 0 gives the dialog no owner window.
         _getOwnerHandle = getOwnerHandle ?? (() => 0);
-        _showDialog = showDialog ?? ((title, message, handle) =>
-        {
-            var dialog = new ErrorDialog(title, message);
-            dialog.SetOwnerFromHandle(handle);
-            dialog.ShowDialog();
-        });
+        _showDialog = showDialog ?? ShowErrorDialog;
     }
 
     public void Report(Exception ex, string? context = null, bool showDialog = true, bool isCrash = false)
@@ -46,11 +42,15 @@
 
         // Logging happens even when the dialog is suppressed or already showing, so no report is
         // lost from the log.
-        if (!showDialog) return;
+        if (showDialog) ShowOneDialog(ex);
+    }
 
-        // Re-entrancy guard: Interlocked.Exchange lets only one caller show
-        // the dialog at a time; nested or concurrent calls just return.
-        if (Interlocked.Exchange(ref _reentrancy, 1) == 1) return;
+    // Shows the dialog unless one is already up. The flag is swapped atomically
+    // and ahead of the try, so only one caller gets through at a time; nested or
+    // concurrent calls just return without touching the flag's reset.
+    private void ShowOneDialog(Exception ex)
+    {
+        if (Interlocked.Exchange(ref _dialogShowing, 1) == 1) return;
 
         try
         {
@@ -65,7 +65,7 @@
         finally
         {
             // Reset in finally so a throwing dialog does not block every later dialog.
-            Interlocked.Exchange(ref _reentrancy, 0);
+            Interlocked.Exchange(ref _dialogShowing, 0);
         }
     }
 
@@ -76,17 +76,24 @@
         try
         {
             var prefix = string.IsNullOrEmpty(context) ? "" : $"[{context}] ";
-            // The prefix is empty when context is null or empty, otherwise "[context] ".
-            if (isCrash)
-                _logger.LogCritical(ex, "{Prefix}CRASH: unhandled exception: {Type}", prefix, ex.GetType().Name);
-            else
-                _logger.LogError(ex, "{Prefix}Unhandled exception: {Type}", prefix, ex.GetType().Name);
+            var (level, template) = isCrash
+                ? (LogLevel.Critical, CrashTemplate)
+                : (LogLevel.Error, ErrorTemplate);
+            _logger.Log(level, ex, template, prefix, ex.GetType().Name);
         }
         catch
         {
             // Last-resort swallow — if the logger is the thing that threw, we
             // have nowhere safe to record this.
         }
+    }
+
+    // Default for _showDialog: a modal ErrorDialog owned by the given window.
+    private static void ShowErrorDialog(string title, string message, nint ownerHandle)
+    {
+        var dialog = new ErrorDialog(title, message);
+        dialog.SetOwnerFromHandle(ownerHandle);
+        dialog.ShowDialog();
     }
 
     private static string FormatMessage(Exception ex)
